Only the player record can tell whether something is near it, and only for one fixed distance: a 7 by 7 square around the player. Other records in this file also carry a map number and coordinates: the position request, the in-combat notice, the teleport-location record and a warp record's last position. None of them can build a Loc or check itself against a player, so callers must redo the byte arithmetic by hand. Every positional record should offer the same Loc, same-map, same-square and within-a-given-distance checks, computed one way. Existing results must stay exactly as they are.

Today sysplayerType is the only record here with position logic. IsWithin3 checks that the map numbers match. It then computes (byte)(xPos - _xPos + 3) and the same for y, and rejects the position if either result is 7 or more. That single unsigned test handles both sides of the square, because a negative offset wraps to a large byte. IsOn compares the map and both coordinates as ints. The distance 3 is written into both the method name and the arithmetic, and nothing lets a caller ask about a radius of 1 or 5 without copying that trick.

The records that carry positions are hbType (byte mapnum, xpos, ypos), sendincombatType (sbyte xPos and yPos, byte mapnum), dType32 (byte xPos, yPos, mapnum) and warprecordType (byte warplastxpos, warplastypos, warplastmapnum). None of them has a Loc property or any comparison. A handler that receives one of these packets and wants to know whether it lands near or on a player has to convert and compare by hand. Each hand-written copy is a chance to get the sign or the wrap wrong.

The fix is one static helper that holds the arithmetic. It takes two map-and-coordinate triples and a range, and every positional record calls it. The range test keeps the existing byte trick, made general. The offset is shifted by range instead of 3, and the result is compared against 2 * range + 1 instead of 7. This only works while 2 * range + 1 fits in a byte, so the helper accepts ranges from 0 to 127 and throws ArgumentOutOfRangeException otherwise. That exception is from System, which the file already imports. The range is checked before the map, so a bad range fails the same way whatever positions are passed.

I keep the byte trick rather than switching to Math.Abs on int differences. The trick gives IsWithin3 exactly the same answers it gives now for every input, including odd ones. Take sbyte positions 127 and -128: the difference is 255, and adding 3 wraps to 2, so the current code calls them within 3 of each other. An absolute-difference version would say no. Real map coordinates probably never reach those extremes, but I don't want a new feature to quietly change an old result. With the trick kept, IsWithin3 becomes IsWithin with range 3, and the computation matches the old lines exactly.

IsOn moves into the helper too, as plain int comparisons. The doc comment on sysplayerType.IsOn says the sbyte fields are widened to int, so no wrap happens. That stays true, because the helper takes ints and sysplayerType passes its sbyte fields straight through.

The mixed cases need care. hbType, dType32 and the warp record store coordinates as byte, while a player stores them as sbyte. A player sitting at -1 has a Loc of 255, because the Loc property casts to byte. If a byte record at 255 were compared with the raw sbyte -1 through int equality, IsOn would say they differ, even though both produce the same Loc. So the byte-coordinate records cast the player's coordinates to byte before calling the helper, which matches what player.Loc already does. sendincombatType stores sbyte coordinates like the player does, so it passes them unchanged, and it compares the same way sysplayerType.IsOn does. For IsWithin the cast makes no difference, because the result is reduced mod 256 either way. It matters only for equality.

Here is an example under both versions. A player at xPos 10 checks IsWithin3 against _xPos 14: 10 - 14 + 3 is -1, which becomes 255, so the check fails. After the change, IsWithin3 calls IsWithin with range 3 and gets the same 255 and the same failure. With range 5 instead, 10 - 14 + 5 is 1, which is below 11, so a 5-square check passes. Nothing can ask that today. For the mixed case: an hbType with xpos 255, ypos 4 on map 2, checked with IsOn against a player at xPos -1, yPos 4 on map 2. The player's x is cast to 255, so the check returns true, in line with player.Loc.

Each record gets a Loc property built the way sysplayerType builds its own, as a new instance on every read. The sbyte record casts to byte just as the player does. The byte records pass their fields straight in. On warprecordType the fields describe the last position before a warp, so the members say so: LastLoc, IsWithinLast and IsOnLast. They do not claim to be the record's current location, and this keeps them apart from its existing loc field, which is a vars3DrecordType.

These classes are packet payloads, and FileHashCodeInfo shows that the network copier looks at members and their attributes. sysplayerType already has a Loc property next to its fields, so a read-only property and some methods are probably ignored by the copier, or at least handled the same way as that one. No field is added, removed or reordered, so the wire layout stays the same.

Names that other code may rely on stay the same. Both IsWithin3 overloads and both IsOn overloads keep their signatures and results. The new IsWithin overloads on sysplayerType take four ints or a player and a range. Their arity differs from the existing overloads, so no call that resolves today resolves differently.

The file header says that only sysplayerType and sendmyrecordType have behaviour beyond constructors. That stops being true, so I rewrite that sentence to list the positional records and the shared helper. The step-by-step explanation of the byte trick moves from IsWithin3 into the helper, worked for a general range. The examples with range 3 stay, so the reasoning behind the old numbers remains visible.

Other records were considered. questpacketType has a region instead of a map number, and dType27 has no coordinates, so neither gets position tests. xportType already holds a Loc, and I don't want to guess what Loc exposes. sendmyrecordType just wraps a sysplayerType, and callers can reach its myrecord directly, so it gets no forwarding members.

Tests should check four things. IsWithin3 and IsWithin with range 3 agree across a grid of offsets, including the 127 and -128 wrap. Range 0 behaves like a same-square check. Ranges -1 and 128 throw. The byte records treat a player at -1 as being on 255, in both IsOn and IsWithin.

@@ -3,9 +3,11 @@
  * plus a holder for one constant. Constructors allocate nested records, name numbers and
  * fixed-size arrays, so a new instance can be filled field by field without null checks. Wrapper
  * types such as dType2, dType3, aType1 and healpacketType pair a key or a senddirectrecType slot
- * header with a payload record. Beyond constructors, only sysplayerType and sendmyrecordType have
- * behaviour: copies that duplicate the colour array and the nested record, and same-map position
- * tests.
+ * header with a payload record. Beyond constructors, sysplayerType and sendmyrecordType have
+ * copies that duplicate the colour array and the nested record. Every record that carries a map
+ * number with a pair of coordinates (sysplayerType, hbType, sendincombatType, dType32 and the last
+ * position in warprecordType) builds a Loc and runs same-map position tests through the shared
+ * PacketPosition helper, so all of them compute nearness the same way.
  */
 using System;
 
@@ -24,6 +26,58 @@
         }
     }
 
+    /// <summary>
+    /// Same-map square tests shared by the packet records that carry a map number and a pair of
+    /// coordinates. Each record passes its own fields first and the other position second.
+    /// </summary>
+    public static class PacketPosition
+    {
+        /// <summary>
+        /// Largest range IsWithin accepts; the square side 2 * MaxRange + 1 is 255 and still fits
+        /// in a byte, which the wrap test below depends on.
+        /// </summary>
+        public const int MaxRange = 127;
+
+        /// <summary>
+        /// True when both positions are on the same map and each coordinate differs by at most
+        /// range, which is a square of side 2 * range + 1 centred on the first position.
+        /// </summary>
+        public static bool IsWithin(int mapnum, int xPos, int yPos, int _mapnum, int _xPos, int _yPos, int range)
+        {
+            if (range < 0 || range > MaxRange)
+                throw new ArgumentOutOfRangeException("range");
+            if (mapnum != _mapnum)
+                return false;
+            // Adding range shifts an offset of -range..range into 0..2*range, and the byte cast
+            // turns a negative result into a large value, so one test rejects both sides. With
+            // range 3, for xPos 10 and _xPos 12, 10-12+3 gives 1 and passes. For _xPos 14 it gives
+            // -1, which becomes 255 and fails. For _xPos 6 it gives 7 and fails.
+            byte xRel = (byte)(xPos - _xPos + range);
+            byte yRel = (byte)(yPos - _yPos + range);
+            int size = range * 2 + 1;
+
+            if (xRel >= size || yRel >= size)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires an exact match of map number and both coordinates, compared as int with no
+        /// byte wrap.
+        /// </summary>
+        public static bool IsOn(int mapnum, int xPos, int yPos, int _mapnum, int _xPos, int _yPos)
+        {
+            if (mapnum != _mapnum)
+                return false;
+            if (xPos != _xPos)
+                return false;
+            if (yPos != _yPos)
+                return false;
+            return true;
+        }
+    }
+
     public class FileHashCodeInfo
     {
         public sstring Type;
@@ -46,6 +100,28 @@
         public byte mapnum;
         public byte xpos;
         public byte ypos;
+        /// <summary>
+        /// A new Loc is built on each read from the requested map and coordinates.
+        /// </summary>
+        public Loc Loc
+        {
+            get
+            {
+                return new Loc(mapnum, xpos, ypos);
+            }
+        }
+        /// <summary>
+        /// The player's sbyte coordinates are cast to byte first, as sysplayerType.Loc does, so a
+        /// player at -1 counts as being at 255.
+        /// </summary>
+        public bool IsWithin(sysplayerType player, int range)
+        {
+            return PacketPosition.IsWithin(mapnum, xpos, ypos, player.mapnum, (byte)player.xPos, (byte)player.yPos, range);
+        }
+        public bool IsOn(sysplayerType player)
+        {
+            return PacketPosition.IsOn(mapnum, xpos, ypos, player.mapnum, (byte)player.xPos, (byte)player.yPos);
+        }
     }
     public class sendnameaskType
     {
@@ -97,7 +173,7 @@
         }
         public bool IsWithin3(sysplayerType other)
         {
-            return IsWithin3(other.xPos, other.yPos, other.mapnum);
+            return IsWithin(other, 3);
         }
         /// <summary>
         /// True when both are on the same map and each coordinate differs by at most 3, which is a
@@ -105,19 +181,20 @@
         /// </summary>
         public bool IsWithin3(int _xPos, int _yPos, int _mapnum)
         {
-            if (mapnum != _mapnum)
-                return false;
-            // Adding 3 shifts an offset of -3..3 into 0..6, and the byte cast turns a negative
-            // result into a large value, so one test rejects both sides. For xPos 10 and _xPos 12,
-            // 10-12+3 gives 1 and passes. For _xPos 14 it gives -1, which becomes 255 and fails.
-            // For _xPos 6 it gives 7 and fails.
-            byte xRel = (byte)(xPos - _xPos + 3);
-            byte yRel = (byte)(yPos - _yPos + 3);
-
-            if (xRel >= 7 || yRel >= 7)
-                return false;
-
-            return true;
+            return IsWithin(_xPos, _yPos, _mapnum, 3);
+        }
+        public bool IsWithin(sysplayerType other, int range)
+        {
+            return IsWithin(other.xPos, other.yPos, other.mapnum, range);
+        }
+        /// <summary>
+        /// True when both are on the same map and each coordinate differs by at most range, which
+        /// is a square of side 2 * range + 1 centred on this player. range must lie between 0 and
+        /// PacketPosition.MaxRange.
+        /// </summary>
+        public bool IsWithin(int _xPos, int _yPos, int _mapnum, int range)
+        {
+            return PacketPosition.IsWithin(mapnum, xPos, yPos, _mapnum, _xPos, _yPos, range);
         }
         public bool IsOn(sysplayerType other)
         {
@@ -125,17 +202,11 @@
         }
         /// <summary>
         /// Requires an exact match of map number and both coordinates. The sbyte fields are widened
-        /// to int for the comparison, so no byte wrap happens here, unlike in IsWithin3.
+        /// to int for the comparison, so no byte wrap happens here, unlike in IsWithin.
         /// </summary>
         public bool IsOn(int _xPos, int _yPos, int _mapnum)
         {
-            if (mapnum != _mapnum)
-                return false;
-            if (xPos != _xPos)
-                return false;
-            if(yPos != _yPos)
-                return false;
-            return true;
+            return PacketPosition.IsOn(mapnum, xPos, yPos, _mapnum, _xPos, _yPos);
         }
         public override string ToString()
         {
@@ -195,6 +266,29 @@
         public sbyte xPos;
         public sbyte yPos;
         public byte mapnum;
+        /// <summary>
+        /// A new Loc is built on each read, with the sbyte coordinates cast to byte as in
+        /// sysplayerType.Loc.
+        /// </summary>
+        public Loc Loc
+        {
+            get
+            {
+                return new Loc(mapnum, (byte)xPos, (byte)yPos);
+            }
+        }
+        /// <summary>
+        /// Both sides hold sbyte coordinates, so they are compared as they stand, the same way
+        /// sysplayerType compares itself with another player.
+        /// </summary>
+        public bool IsWithin(sysplayerType player, int range)
+        {
+            return PacketPosition.IsWithin(mapnum, xPos, yPos, player.mapnum, player.xPos, player.yPos, range);
+        }
+        public bool IsOn(sysplayerType player)
+        {
+            return PacketPosition.IsOn(mapnum, xPos, yPos, player.mapnum, player.xPos, player.yPos);
+        }
     }
     public class lvrecordType
     {
@@ -371,6 +465,28 @@
         public byte regionTP;
         public bool self;
         public string who;
+        /// <summary>
+        /// A new Loc is built on each read from the target map and coordinates.
+        /// </summary>
+        public Loc Loc
+        {
+            get
+            {
+                return new Loc(mapnum, xPos, yPos);
+            }
+        }
+        /// <summary>
+        /// The player's sbyte coordinates are cast to byte first, as sysplayerType.Loc does, so a
+        /// player at -1 counts as being at 255.
+        /// </summary>
+        public bool IsWithin(sysplayerType player, int range)
+        {
+            return PacketPosition.IsWithin(mapnum, xPos, yPos, player.mapnum, (byte)player.xPos, (byte)player.yPos, range);
+        }
+        public bool IsOn(sysplayerType player)
+        {
+            return PacketPosition.IsOn(mapnum, xPos, yPos, player.mapnum, (byte)player.xPos, (byte)player.yPos);
+        }
     }
     public class healpacketType
     {
@@ -557,6 +673,29 @@
             // facing fields.
             loc = new vars3DrecordType();
         }
+        /// <summary>
+        /// A new Loc is built on each read from the last map and coordinates stored before the
+        /// warp; it is unrelated to the loc field.
+        /// </summary>
+        public Loc LastLoc
+        {
+            get
+            {
+                return new Loc(warplastmapnum, warplastxpos, warplastypos);
+            }
+        }
+        /// <summary>
+        /// Tests the player against the last position. The player's sbyte coordinates are cast to
+        /// byte first, as sysplayerType.Loc does.
+        /// </summary>
+        public bool IsWithinLast(sysplayerType player, int range)
+        {
+            return PacketPosition.IsWithin(warplastmapnum, warplastxpos, warplastypos, player.mapnum, (byte)player.xPos, (byte)player.yPos, range);
+        }
+        public bool IsOnLast(sysplayerType player)
+        {
+            return PacketPosition.IsOn(warplastmapnum, warplastxpos, warplastypos, player.mapnum, (byte)player.xPos, (byte)player.yPos);
+        }
     }
     public class dType27
     {
